In the multi-tenant configuration panel, a role that has just been added always lands at the bottom of the role view list, although the panel lists its existing roles by name. Put a new role at its place by name straight away, so the list keeps one order and roles stay easy to find.

When the panel is built, the loop goes through the keys of `RoleView` with `OrderBy` and calls `AppendRoleView` for each, so the rows start out in name order. But `AppendRoleView` itself always puts its row at the end of `pRoleView`. That is right only while the calls arrive sorted. A role added later through the same function goes last, whatever its name. With rows for Admin and Sales, adding Manager gives Admin, Sales, Manager, while building the panel again from the same keys gives Admin, Manager, Sales.

The position can come from the dictionary, because `AppendRoleView` makes sure the key exists before it creates the row. I count the keys that sort before the role and insert the row at that index. For Manager only Admin sorts before it, so the index is 1 and the row lands between the other two. For a role called Zone the count is 2, which equals the number of rows, so it still goes last. The comparison uses `Comparer<string>.Default`, the comparer `OrderBy` uses for strings, so a live insertion and a fresh build agree. Clearing and rebuilding all the rows would also give the order, but it would throw away every picker just to place one row. A separate list of shown roles would be a second state to keep in step with the dictionary.

The initial loop has to stay sorted, since the count covers all keys, including those whose rows do not exist yet. In sorted order every smaller key already has its row, so Admin gets 0 and Sales gets 1, exactly as today. I say so in the comment there. I also cap the index at the number of rows, so a key that for some reason has no row cannot push the insertion out of range.

A test should pin down adding a role that sorts first, in the middle and last, adding to an empty list, and the order of the initial build. It should also compare the order after an addition with the order of a newly built panel. The stored entries do not change: a new role still starts with a null view, and only the row's position differs.

@@ -50,8 +50,19 @@
 
 			var viewNames = MobileObject.ListViews.Select(i => i.Name).ToList();
 
-			// Adds one row for a role and makes sure the role has a dictionary key, initially
-			// null, so the role stays listed until it is deleted even when no view is chosen.
+			// Position of a role's row among the rows, which follow the name order of the RoleView
+			// keys. Names compare as in OrderBy; the bound covers a key that has no row.
+			int GetRoleViewIndex(string roleName)
+			{
+				var comparer = Comparer<string>.Default;
+				var index = mtLocal.RoleView.Keys.Count(k => comparer.Compare(k, roleName) < 0);
+
+				return Math.Min(index, pRoleView.Children.Count);
+			}
+
+			// Adds one row for a role, at its place by name, and makes sure the role has a
+			// dictionary key, initially null, so the role stays listed until it is deleted even
+			// when no view is chosen.
 			void AppendRoleView(string roleName)
 			{
 				// Creo la entrada a la coleccion
@@ -66,7 +77,7 @@
 				};
 
 				var pRoleViewItem = new StackLayout();
-				pRoleView.Children.Add(pRoleViewItem);
+				pRoleView.Children.Insert(GetRoleViewIndex(roleName), pRoleViewItem);
 
 				AppendHeader(pRoleViewItem, roleName, "Data");
 				AppendPickerEditor(pRoleViewItem, mdl, nameof(mdl.Value), viewNames);
@@ -91,7 +102,8 @@
 				}
 			}
 
-			// Existing roles are listed in name order.
+			// Existing roles are added in name order, so the rows of all earlier keys are already
+			// there when a row's position is worked out.
 			foreach (var key in mtLocal.RoleView.Keys.OrderBy(i => i))
 				AppendRoleView(key);
 
